Filling a menu group with accelerators in bulk is awkward. Every insert announces its shortcut key change immediately, so listeners react while the collection is only partly filled, even for accelerators that are taken out again moments later.

Callers should be able to hold these announcements back, with nesting, and have them raised once the work is finished: one per inserted accelerator still in the collection, in insertion order. Ending a hold that was never started should be an error. Adding or inserting several accelerators in one call, in the given order, should work this way too. Without a hold, single inserts must announce exactly as today.

The need comes from the tail of the insert hook. Once the macro reference is registered, the inserted object is cast to IShortcutKeyCombo, and if that succeeds, Owner.FireShortcutKeyChanged is called right there with ShortcutKeyChangeAction.KeyChanged. Nothing stands between the insert and the announcement, so a caller with ten accelerators to place has no means of saying that the set is not finished yet.

That matters because a listener to a shortcut key change probably looks at the whole set of keys, for example to rebuild a table or to search for conflicts. On the first of ten inserts it sees one new accelerator, on the second it sees two, and so on. Nine of those ten reactions rest on a half-filled collection. The cost may be small for one group, but the intermediate states are simply wrong as a basis for decisions.

With three accelerators A, B and C added one after another to an empty collection, the present lines raise the event for A when the list holds one item, for B when it holds two, and for C when it holds three. With events held back, none is raised during the three inserts. When the hold ends, the events for A, B and C follow in that order, and each listener call finds all three items in place.

A second case shows the other half of the problem. Add A, add B, then remove A by index. Today two KeyChanged events go out, and the one for A describes an accelerator that is gone again by the end. Under a hold only B is announced, because the queued keys are checked against the list before anything is raised.

I put the decision at the point where the event is raised and nowhere earlier. The AddMacroRef call just above stays where it is, so the customization knows about a macro reference as soon as the item is in, hold or no hold. Only the announcement waits. Delaying the reference as well would leave a window in which a macro looks unused although an accelerator in this collection points to it, and that would be a worse state than the one I want to fix.

For the hold I use a counter and not a flag. InsertRange needs a hold of its own, and a caller may already have one open around several such calls. With a flag, the end of the inner call would release the outer hold too early. With a counter, suspending twice takes it to two, the first resume brings it to one and raises nothing, and the second brings it to zero and raises the queued events.

An unmatched resume deserves a clear answer. Letting the counter fall to minus one would be nasty, since the next suspend would bring it back to zero and hold nothing at all. Ignoring the call would keep the counter sane but hide a pairing mistake in the caller. I throw an InvalidOperationException with a plain message before touching any state, so the collection behaves afterwards as it did before.

I considered dropping queued keys at the moment an accelerator is removed or the collection is cleared. That would spread the bookkeeping over several hooks, and assigning through the indexer would need yet another one. Asking the list at the end whether it still contains the key covers all these routes with one check. The queue also holds each key only once, so an accelerator that is added, removed and added again under one hold is announced a single time.

Both the queue check and the list check compare with Equals. For accelerators that is probably reference equality, which is what I want here. If the type compares by value, two equal accelerators inserted under one hold would share one announcement. That is worth confirming, although the practical effect would be limited to a missing notice about an equal key.

When the last hold ends, the order of steps is important. I copy the pending keys to an array and clear the queue first, and only then start raising events. A listener may itself insert an accelerator in response. By then the counter is already zero, so that insert announces immediately and never touches the array being walked. If a listener throws, the remaining keys of that round are not announced, but no stale key is left behind for the next hold.

The multi-item calls give the feature its everyday form. InsertRange places each item through List.Insert, so validation and the insert hook run for every one of them as for a single insert, and it advances the index after each. Inserting A and B at index 1 into X, Y therefore gives X, A, B, Y. A naive caller loop with a fixed index 1 around Insert gives X, B, A, Y today. AddRange is the same operation starting at the current count, which avoids a second copy of the hold logic.

InsertRange releases its hold in a finally block. Suppose the array is A, null, B. A goes in, the null is probably rejected by the validation that every insert passes, and B is never reached. The exception travels to the caller, yet A really is in the collection, so its event is still raised. I do not roll A back, because that is also what a caller's own loop over Insert would leave behind. A null array is refused up front with an ArgumentNullException, before any hold is opened.

For existing code nothing should shift. MenuGroup creates its collection with itself as owner and never opens a hold, so the counter stays at zero and the insert hook takes the same direct call with the same arguments as before. The serialization writer only receives the collection as an object to write, and the new state sits in private fields. It still has to be checked that the base collection declares no member with one of the new names.

Tests should pin down the direct path first: one insert without a hold, one event, raised before the call returns. Then come three inserts under a hold with no event until the resume and three in order afterwards, and the add, add, remove case with a single event for B. Nested holds, the exception on an unmatched resume, the X, A, B, Y ordering and the array with a null in the middle complete the set. One more should confirm that the macro reference is already registered while the event is still waiting.

@@ -1,12 +1,21 @@
 /*
  * Holds a menu group's keyboard accelerators and accepts only MenuAccelerator items. Outside
  * parsing, an insert registers the item's macro ID with its customization and tells the owning
- * group that a shortcut key changed. Removes and clears drop those macro references again. Clone
+ * group that a shortcut key changed, either at once or, while key events are suspended, when they
+ * are resumed. Removes and clears drop those macro references again. Clone
  * builds a copy of an accelerator placed before a given item or at the end. PostProcessCollection
- * hands the owner group to each accelerator after the base pass.
+ * hands the owner group to each accelerator after the base pass. AddRange and InsertRange place
+ * several accelerators in one call and raise their key events together at the end.
  */
 namespace Autodesk.AutoCAD.Customization {
   public class AcceleratorCollection:MenuGroupItemsCollection  {
+    // Number of SuspendShortcutKeyEvents calls that are not yet matched by a resume. Key events
+    // are raised directly only while this is 0.
+    private int _keyEventSuspendCount = 0;
+    // Keys inserted while key events are suspended, in insertion order and each held only once.
+    private System.Collections.Generic.List<IShortcutKeyCombo> _pendingKeys =
+        new System.Collections.Generic.List<IShortcutKeyCombo>();
+
     // Internal constructor - used to create database object.
     internal AcceleratorCollection() : base(null) {
     }
@@ -71,7 +80,14 @@
 
                 IShortcutKeyCombo shortcutKey = o as IShortcutKeyCombo;
                 if(shortcutKey != null)
-                    Owner.FireShortcutKeyChanged(shortcutKey, ShortcutKeyChangeAction.KeyChanged);
+                {
+                    // Only the key event waits for the resume. The macro reference above is
+                    // registered at once in both cases.
+                    if(_keyEventSuspendCount == 0)
+                        Owner.FireShortcutKeyChanged(shortcutKey, ShortcutKeyChangeAction.KeyChanged);
+                    else if(! _pendingKeys.Contains(shortcutKey))
+                        _pendingKeys.Add(shortcutKey);
+                }
                 
             }
         }
@@ -80,6 +96,12 @@
     public void Add(MenuAccelerator menuAccelerator)
     {
         List.Add(menuAccelerator);
+    }
+    // Adds the accelerators at the end in the given order. Their key events are raised together
+    // after the last one is in place.
+    public void AddRange(MenuAccelerator[] menuAccelerators)
+    {
+        InsertRange(List.Count, menuAccelerators);
     }
     public void Remove(int index)
     {
@@ -106,6 +128,29 @@
     {
         List.Insert(index, value);
     }
+    // Inserts the accelerators in the given order, the first one at index. Their key events are
+    // raised together after the last one is in place.
+    public void InsertRange(int index, MenuAccelerator[] menuAccelerators)
+    {
+        if(menuAccelerators == null)
+            throw new System.ArgumentNullException("menuAccelerators");
+
+        SuspendShortcutKeyEvents();
+        try
+        {
+            foreach(MenuAccelerator accel in menuAccelerators)
+            {
+                List.Insert(index, accel);
+                index++;
+            }
+        }
+        finally
+        {
+            // Also runs when an item is rejected. The items before it stay in the collection, so
+            // their key events are still due.
+            ResumeShortcutKeyEvents();
+        }
+    }
     public int IndexOf(MenuAccelerator value)
     {
         return (List.IndexOf(value));
@@ -143,6 +188,33 @@
         // itself.
         return new MenuAccelerator(sourceMenuAccelerator, Owner, targetIndex);
     }
+    // Holds back the key events of inserted accelerators until the matching call to
+    // ResumeShortcutKeyEvents. Calls can be nested.
+    public void SuspendShortcutKeyEvents()
+    {
+        _keyEventSuspendCount++;
+    }
+    // Ends one suspension. When the last one ends, a key event is raised for each accelerator that
+    // was inserted in the meantime and is still in the collection.
+    public void ResumeShortcutKeyEvents()
+    {
+        if(_keyEventSuspendCount == 0)
+            throw new System.InvalidOperationException("Shortcut key events are not suspended.");
+
+        _keyEventSuspendCount--;
+        if(_keyEventSuspendCount > 0)
+            return;
+
+        // The queue is emptied before the first event, so a handler that changes this collection
+        // does not disturb the loop.
+        IShortcutKeyCombo[] keys = _pendingKeys.ToArray();
+        _pendingKeys.Clear();
+        foreach(IShortcutKeyCombo key in keys)
+        {
+            if(List.Contains(key))
+                Owner.FireShortcutKeyChanged(key, ShortcutKeyChangeAction.KeyChanged);
+        }
+    }
     internal override void PostProcessCollection(MenuGroup owner)
     {
         base.PostProcessCollection(owner);
